Page bands can only be limited by parity today: Mode chooses all, even or odd pages, and nothing else. A report cannot keep its page header off a cover page, or draw an overlay such as a watermark only on the first few pages. Page headers, footers and overlays should also be restrictable to a range of page numbers, with an optional first and last page. The range should be settable in the designer and saved with the report, and combine with Mode. Existing reports, which set no range, must render exactly as they do now.

PageBand decides whether it renders on the current page through CheckConditions. Today that method is only a switch over mode. AllPages returns true, EvenPages returns true when Engine.PageNumber % 2 == 0, OddPages returns the negation, and any other value falls through to return true. RenderInstance calls CheckConditions first and returns at once when it fails, so a failed check skips RaiseGenerate and the whole prepare, size, caret, render and page-area sequence. Page number is the only input and parity is the only question asked of it. That is why a header cannot be kept off page 1 or an overlay limited to pages 1 to 3.

The gap sits in this class rather than in the subclasses because PageBand already owns the page-based filtering and the stored Mode property. PageHeader, PageFooter and PageOverlay all derive from PageBand, and the page probably picks its page bands out with an `is PageBand` test. A filter added here therefore reaches every kind of page band without touching the page or the engine.

I considered extending PageBandMode with values like AllButFirst or FirstOnly. That enum lives elsewhere and its values are probably stored by name in saved reports. Every new case would also be another fixed pattern that still cannot express "pages 2 to 5". Two integer properties, FromPage and ToPage, cover all of those cases, and they compose cleanly with the existing parity mode. OddPages with FromPage 3 gives pages 3, 5, 7 and so on. So I keep Mode as it is and add the range as a separate, earlier gate inside CheckConditions.

Both properties follow the pattern Mode already uses. Each has a private field and a property marked Stored(StoredModes.Stored), a DefaultValue and CategoryAttribute("Render"), so each shows in the designer next to Mode and is saved with the report. I let 0 mean "no limit" on both ends and make 0 the default for both. With that choice the defaults exclude nothing, whatever numbering Engine.PageNumber uses. I think it is probably 1-based, given the comment's talk of page 3 being odd. But a default FromPage of 1 would wrongly hide bands on a page 0 if numbering ever started there, and 0 as the default avoids depending on that. Because the values equal the DefaultValue attributes, existing saved reports probably carry nothing new, and a report without the properties loads with both fields at 0.

The setters clamp negative values to 0 with a conditional expression. A negative page limit has no meaning, and clamping keeps the check simple. I deliberately do not make the setters reject or reorder a ToPage below FromPage. The two properties are set one after the other when a report is deserialized, so a cross-check in either setter could fire or swap values halfway through loading. Instead, a ToPage that is positive and below FromPage simply leaves no page in range, and the band never renders. That result is easy to see in a preview, and I state it in the helper's comment.

The range test lives in a small protected method, IsInPageRange. It returns false when fromPage is positive and Engine.PageNumber is below it, false when toPage is positive and the page number is above it, and true otherwise. It compares Engine.PageNumber directly rather than copying it into a local, so it works whatever numeric type that property has. I make it protected rather than private because PageHeader and PageFooter may override CheckConditions themselves. That still has to be checked. If they do, they can call the helper and keep the range honoured instead of silently dropping it.

CheckConditions calls the helper before the switch and returns false when the page is out of range. After that the parity logic runs exactly as before, and the comment in front of the switch is rewritten to say the range is tested first. The order matters only for readability, since both must pass. Still, testing the range first keeps the parity example in the comment true as written, "within the range, page 3 passes OddPages".

Take an example with FromPage 2 and ToPage 0 on a PageHeader with Mode AllPages. Today page 1 passes CheckConditions and the header renders there. With the range, fromPage is positive and 1 < 2, so page 1 fails before the switch. Pages 2, 3 and onwards pass the range check and then pass AllPages. Now take a PageOverlay with FromPage 0, ToPage 3 and Mode EvenPages. Page 2 passes the range and 2 % 2 == 0, so it renders. Page 3 passes the range but fails EvenPages. Page 4 fails the range because toPage is positive and 4 > 3. With both values left at 0, every page passes the range, and behaviour reduces to the current switch.

Two comments become inaccurate and need mending. The header comment at the top says Mode selects pages by Engine.PageNumber, and it should now say that FromPage and ToPage limit the band first. The comment in RenderInstance says Generate runs even when the band ends up hidden. That stays true for pages that pass the checks, but it could mislead someone into expecting Generate on every page. I reword it to say that pages failing the mode or the page range skip everything, Generate included, which is what the early return already does.

PageOverlay needs nothing new. It inherits the properties and CheckConditions, and its own overrides only concern its caption colour, where the caret goes and the fact that it leaves the page area alone. IsValidParent and the caption colours are untouched. The Mode property and its default also stay as they are, so callers and saved reports that use Mode see no difference.

Tests should pin down a few things. With both limits at 0, CheckConditions results match the current ones for every mode on pages 1 to 4. FromPage 2 fails page 1 and passes page 2. ToPage 3 passes page 3 and fails page 4. A range combined with EvenPages intersects the two, as in the overlay example. Setting either property to -5 stores 0. FromPage 5 with ToPage 3 renders on no page. A round trip through storage should keep non-default values and restore 0 for absent ones.

One more edge case concerns page numbering with a caret reset between pages. The check reads Engine.PageNumber at render time, just as the parity test already does. So whatever the engine reports for the page being built is what the range is compared against, and no new state is kept in the band between pages.

@@ -1,5 +1,7 @@
 /*
- * Base for bands tied to the page rather than to data rows. Mode selects all, even or odd pages by
+ * Base for bands tied to the page rather than to data rows. FromPage and ToPage limit the band to a
+ * range of page numbers (0 means no limit on that end), and within that range Mode selects all,
+ * even or odd pages by
  * Engine.PageNumber. RenderInstance runs a fixed sequence in which subclasses place the caret and
  * adjust the remaining page area. PageOverlay draws from the top of the area without reserving any
  * space.
@@ -18,6 +20,8 @@
 	public class PageBand : BandBase
 	{
 		PageBandMode mode = PageBandMode.AllPages;
+		int fromPage = 0;
+		int toPage = 0;
 
 		[Stored(StoredModes.Stored),DefaultValue(PageBandMode.AllPages), CategoryAttribute("Render")]
 		public PageBandMode Mode
@@ -32,6 +36,40 @@
 			}		
 		}
 
+		/// <summary>
+		/// First page number on which the band renders. Zero means no lower limit; negative values
+		/// are stored as 0.
+		/// </summary>
+		[Stored(StoredModes.Stored),DefaultValue(0), CategoryAttribute("Render")]
+		public int FromPage
+		{
+			get
+			{
+				return fromPage;
+			}
+			set
+			{
+				fromPage = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Last page number on which the band renders. Zero means no upper limit; negative values
+		/// are stored as 0.
+		/// </summary>
+		[Stored(StoredModes.Stored),DefaultValue(0), CategoryAttribute("Render")]
+		public int ToPage
+		{
+			get
+			{
+				return toPage;
+			}
+			set
+			{
+				toPage = value < 0 ? 0 : value;
+			}
+		}
+
 		protected override Color GetSectionCaptionColor()
 		{
 			return Color.PeachPuff;
@@ -44,7 +82,8 @@
 
 		private void RenderInstance()
 		{
-			// Generate runs even when the band ends up hidden, so a handler can set Visible. The
+			// Pages that fail the page range or the mode skip everything, Generate included. On the
+			// other pages Generate runs even when the band ends up hidden, so a handler can set Visible. The
 			// later steps must stay in this order: sizing needs prepared controls, the caret
 			// position uses RenderHeight, and the area shrinks only after rendering.
 			if ( ! CheckConditions() ) return;
@@ -62,8 +101,9 @@
 
         protected override bool CheckConditions()
         {
-            // For example, page 3 passes OddPages and fails EvenPages, while AllPages and any
-            // other mode pass.
+            // Pages outside FromPage..ToPage fail first. Within the range, for example, page 3
+            // passes OddPages and fails EvenPages, while AllPages and any other mode pass.
+            if ( ! IsInPageRange() ) return false;
             switch (mode)
             {
                 case PageBandMode.AllPages:
@@ -76,6 +116,17 @@
             return true;
         }
         
+        /// <summary>
+        /// True when the current page lies between FromPage and ToPage, where 0 leaves that end
+        /// open. A positive ToPage below FromPage leaves no page in range.
+        /// </summary>
+        protected bool IsInPageRange()
+        {
+            if ( fromPage > 0 && Engine.PageNumber < fromPage ) return false;
+            if ( toPage > 0 && Engine.PageNumber > toPage ) return false;
+            return true;
+        }
+
         public override bool IsValidParent(ReportControl c)
         {
             return c is Page;
